The SmartObject browser root always puts the local project node above the server nodes. A subclass can hide that node, but it has no supported way to show it anywhere else. Browsers meant mainly for live servers should be able to list the servers first and still offer the local project below them. Please let a subclass of the root choose whether the local node comes first or last among the nodes loaded under it. Subclasses that express no preference must keep the local node on top, and hiding the node must keep working as it does today.

When the root loads its children, it checks `ShowLocalItemNode` and, if that is true, inserts the result of `CreateLocalItemInstance` at index 0. The literal zero is the whole placement policy. A subclass therefore has two outcomes available through the existing hook: the local node on top, or no local node at all. Nothing in between is offered, although the order matters to anyone who mostly works against live servers and sees the local project ahead of them every time.

A subclass could work around this by turning `ShowLocalItemNode` off and adding its own local node after the load. That makes the property say the opposite of what the tree shows, and each such subclass repeats the creation and insertion that the root already does. I would rather keep the decision to show the node and the decision where to put it separate, with the root still doing the insertion. A protected virtual property next to `ShowLocalItemNode` fits the way this class is already customised, so I add `LocalItemNodePosition` there.

For its type I choose a small nested enum, `LocalNodePosition`, with `First` and `Last`. A raw index would look more flexible, but a subclass would then have to know how many server nodes there are, and that depends on the environment fields; a wrong number would probably make the insert fail. A boolean would work, yet an override returning false says little about where the node ends up. The enum is nested and protected because only subclasses need it, which also keeps it out of the namespace.

The index comes from a private helper, `GetLocalItemNodeIndex`. It starts at zero and only moves on when the position is `Last`, in which case it counts the items already present, and inserting at that count puts the node after them. I count by enumerating, because `Insert` is the only member of the collection used here, and I know that `SmartObjectItem` already runs a `foreach` over the root's `Items`. The lists are short, one node per environment field, so a pass over them costs nothing that matters. Any value other than `Last` falls back to the top, which is the safe default.

Take a root whose load yields two server nodes, A and B. Under the present lines the local node goes in at 0 and the order is local, A, B. With the new lines and no override, the position is `First`, the helper returns 0 and the order is the same. If a subclass returns `LocalNodePosition.Last`, the helper counts two items and returns 2, so the order becomes A, B, local. With no server nodes both positions give index 0 and the local node stands alone. When `ShowLocalItemNode` is false the helper is never reached, so the position has no effect.

The timing constraint remains and matters for both positions: the insertion has to follow `base.OnLoadItems`, since otherwise there would be nothing to be placed before or after. The comment beside the insertion speaks only of index 0, so I reword it to cover both cases, and the header comment, which says the node is inserted first, needs the same care. The loop in `SmartObjectItem` will meet the local node later when a subclass picks `Last`; whether it relies on meeting that node first still has to be checked before any browser opts in. Nothing changes for it until then.

A test should use a subclass with a known set of server nodes and pin down four cases: the default order, the order with `Last`, `Last` with no server nodes, and `Last` combined with `ShowLocalItemNode` returning false, which must yield server nodes only. The first case matters most, because every existing subclass depends on it without saying so.

@@ -1,7 +1,8 @@
 /*
  * Top node of the SmartObject browser. A server node is created for each environment field through
  * CreateNewFieldContainer. After the base class loads those nodes, a local project node is
- * inserted first unless a subclass turns ShowLocalItemNode off.
+ * inserted first, or last if a subclass changes LocalItemNodePosition. A subclass that turns
+ * ShowLocalItemNode off gets no local project node.
  */
 using SourceCode.Workflow.Plugins.ObjectBrowser;
 using SourceCode.Workflow.Plugins.EnvironmentSettings;
@@ -19,6 +20,15 @@
         protected abstract LocalItem CreateLocalItemInstance(ObjectBrowserPlugin plugin);
         protected abstract ServerItem CreateServerItemInstance(ObjectBrowserPlugin plugin, SmartObjectField environmentfield);
 
+        /// <summary>
+        /// Where the local project node goes in relation to the server nodes.
+        /// </summary>
+        protected enum LocalNodePosition
+        {
+            First,
+            Last
+        }
+
         public RootItem(ObjectBrowserPlugin plugin, string fieldType)
             : base(plugin, fieldType)
         {
@@ -35,9 +45,9 @@
 
             if (this.ShowLocalItemNode) //Loading the Root Local Node so they can work local or Live depending on the current project settings
             {
-                // Index 0 places the local node above the server nodes, so this must run after
+                // The local node goes above or below the server nodes, so this must run after
                 // base.OnLoadItems adds them.
-                this.Items.Insert(0, this.CreateLocalItemInstance(this.ObjectBrowserPlugin));
+                this.Items.Insert(this.GetLocalItemNodeIndex(), this.CreateLocalItemInstance(this.ObjectBrowserPlugin));
             }
         }
 
@@ -45,6 +55,33 @@
         {
             // The field is cast with as, so a field of another type reaches the factory as null.
             return this.CreateServerItemInstance(this.ObjectBrowserPlugin,field as SmartObjectField);
+        }
+
+        private int GetLocalItemNodeIndex()
+        {
+            int index = 0;
+
+            if (this.LocalItemNodePosition == LocalNodePosition.Last)
+            {
+                foreach (object item in this.Items)
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Subclasses override this to move the local project node below the server nodes.
+        /// It has no effect when ShowLocalItemNode is off.
+        /// </summary>
+        protected virtual LocalNodePosition LocalItemNodePosition
+        {
+            get
+            {
+                return LocalNodePosition.First;
+            }
         }
 
         /// <summary>
